When the measurement XML is bad, loading counters fails without saying what was wrong. An object with no class attribute ends in a bare null reference error, and dynamic data that is not valid XML gives a parser error that does not say which object was being expanded. Both failures should name the object concerned, and a rejected dynamic load should leave the existing numbering as it was.

The numbering code reads parent.Attribute("class").Value for every object element it handles. If the attribute is absent, Attribute returns null and the read of Value throws a NullReferenceException, which says nothing about which object in a possibly large tree is at fault. AddDynamicCountersData has a similar gap: it hands countersData straight to XElement.Parse, so the resulting XmlException gives a line and position but not the parent being expanded. There is also a side effect. Numbering runs before the children are added to the parent, so a failure partway leaves _key advanced, and probably entries in _dic, for elements that never join the tree.

For the missing class I throw an InvalidOperationException with the object's name and id. Treating the object as simply not a monitor would be more lenient, but it would hide bad data and could leave a monitor without its NoExpand mark. The load already fails today, so failing with a useful message is the smaller change. For malformed XML I keep the exception type: a new XmlException carries the parent's name and key, the original as inner exception, and the same LineNumber and LinePosition. Any handler that catches XmlException still works.

The numbering of a dynamic subtree gets its own guard. I remember _key before it starts, and on InvalidOperationException I remove entries from _dic while counting _key back down to that value, then rethrow with a plain throw so the stack trace survives. The same guard covers an incoming element that already has one of the attributes the numbering adds, because LINQ to XML reports a duplicate attribute with that exception type too. Parsing needs no such cleanup, since it happens before any key is handed out.

Take _key at 12 and a dynamic subtree whose only object is named CPU, has id 7 and has no class. Under the present lines the caller gets a NullReferenceException and nothing takes back the keys used. Under the new lines the message is "Measurement object 'CPU' (id '7') has no class attribute.", and _key is 12 again. If countersData is the plain text "Service unavailable", the present XmlException only complains about the text itself; the new one also says which object's measurements were being loaded. An object with class monitor still gets NoExpand, and one with any other class still does not.

Tests should pin down the exception type and the object name for a missing class, the kept line information and inner exception for malformed XML, and that a valid load after a rejected one continues from the key where numbering stood before. The initial load also gets the clearer message, but no rollback, because there is no earlier numbering worth preserving there. How getAttribute renders an absent name or id still has to be checked; it only affects the wording of the message.

@@ -14,6 +14,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Xml;
 using System.Xml.Linq;
 using IXVEVO.LT.Logger;
 using IXVEVO.PC.LTOM.Model;
@@ -86,9 +87,16 @@
                 parent.Add(new XAttribute("NumOfCounters", noexp));
                 counter += noexp;
 
-                // The class attribute is read on every object element; objects of class monitor
-                // are also marked NoExpand.
-                if (parent.Attribute("class").Value == "monitor")
+                // The class attribute is required on every object element; objects of class
+                // monitor are also marked NoExpand.
+                var classAttribute = parent.Attribute("class");
+                if (classAttribute == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Measurement object '{0}' (id '{1}') has no class attribute.",
+                        getAttribute(parent.Attribute("name")), getAttribute(parent.Attribute("id"))));
+                }
+                if (classAttribute.Value == "monitor")
                 {
                     parent.Add(new XAttribute("NoExpand", true));
                 }
@@ -217,10 +225,34 @@
             {
                 result = string.Empty;
 
-                var subTreeElement = XElement.Parse(countersData);
+                XElement subTreeElement;
+                try
+                {
+                    subTreeElement = XElement.Parse(countersData);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException(string.Format(
+                        "The measurements loaded for object '{0}' (key '{1}') are not valid XML.",
+                        getAttribute(parentElement.Attribute("name")), getAttribute(parentElement.Attribute("key"))),
+                        ex, ex.LineNumber, ex.LinePosition);
+                }
                 // Numbering continues from the current _key, so grafted elements get keys after
                 // the existing ones.
-                CreateSubDictionaryFromXml(subTreeElement);
+                int lastKey = _key;
+                try
+                {
+                    CreateSubDictionaryFromXml(subTreeElement);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Nothing is grafted, so the keys given to the rejected subtree are taken back.
+                    while (_key > lastKey)
+                    {
+                        _dic.Remove(_key--);
+                    }
+                    throw;
+                }
                 var children = subTreeElement.Elements().ToList();
                 // Children are detached before they are added, because LINQ to XML clones an
                 // element that already has a parent. Moving the originals keeps the keyed
